The debt-recording page sends whatever is in the form to the collections service without checking it first. Pressing save before choosing a client, or after typing an id that matches no client, records a debt with no client behind it. Pressing save twice quickly records the same debt twice. A failed request or a failed client-list load throws instead of telling the user anything. Choosing a client before the list has loaded silently does nothing. The page should refuse to save without a valid selected client and ignore repeat saves while one is pending. Every one of these failures should appear as a normal Radzen notification.

The page keeps two separate notions of "the current client". `IdCliente` is whatever the user picked or typed. `Deudas.idCliente` is only assigned inside `SeleccionarCliente`, and only when `LstClientes` contains a client with that id. When no client matches, a fresh `Deudas` is created, the RUT and business name are blanked, and the method returns before the id is copied. The comment on that assignment already says saving relies on the id having been set, but `GuardarDeuda` never checks it. It stamps `SessionUsr.id` on the creator and modifier fields and calls `Servicios.Cobranza.SetCreditoCliente(Deudas)` unconditionally.

Take the first example. The page opens, the user fills in the debt and presses save without choosing a client. `IdCliente` is 0 and `Deudas.idCliente` holds whatever a new `Deudas` defaults to, probably 0. Today that object goes straight to the service, and the outcome depends entirely on whether the server happens to reject it. With the new lines, the check `IdCliente <= 0 || Deudas.idCliente != IdCliente` is true. The user gets a warning saying a client must be selected, and the service is never called.

The second example is a double click. `GuardarDeuda` is async and awaits the service call. Blazor keeps dispatching events while that await is pending, so a second click enters the method again and sends a second request with the same `Deudas`. Both return 200 and two identical debts are recorded. With a `Guardando` flag that is set before the await and cleared in a `finally`, the second call sees `Guardando == true` and returns immediately. Only one request goes out.

I compare `Deudas.idCliente` against `IdCliente` rather than only testing `IdCliente > 0` for a specific reason. The user can type an id that does not exist. `IdCliente` is then positive, but `SeleccionarCliente` never copied it into `Deudas`. The equality check covers that case, and the case where `IdCliente` changed without `SeleccionarCliente` running. It also needs no extra lookup in `LstClientes`, because `SeleccionarCliente` already sets the field only on a real match. If `idCliente` turns out to be nullable on `Deudas`, the lifted comparison still compiles and still gives false for null against a positive id.

The failure paths come next. If `SetCreditoCliente` throws, for example on a network failure or a deserialisation problem, the exception escapes the event handler. In Blazor Server that usually tears down the circuit. If it returns null, `resp.statusCode` throws a null reference. Both cases now become error notifications. The exception case uses `ex.Message`, the same way `SeleccionarCliente` already reports its own failures. The null case gets a short message saying the collections service returned no response. The form is not cleared in either case, which matches the current behaviour for a non-OK status: the user keeps the filled-in form and can try again.

`OnInitializedAsync` has the same weakness. A throwing `GetClientesCobranza` makes the page fail during initialisation. I wrap the load in a try/catch that reports "No se pudo cargar la lista de clientes" followed by the exception message. `LstClientes` stays null, so the page still renders. The page is already rendered in a test, and that test continues to work. It is now also more tolerant of a service stub that throws. Keeping the list null rather than substituting an empty list is deliberate. An empty list would make every selection look like "client not found" and silently blank the RUT. A null list is what `SeleccionarCliente` already treats as "not loaded yet".

That ties into the remaining silent path. `SeleccionarCliente` returns immediately when `LstClientes` is null, so a user who picks a client too early, or after a failed load, sees nothing happen. It now raises a warning that the client list is not yet available, then returns exactly as before. The state is untouched, as it is today. That keeps `Deudas`, `RutCliente` and `RazonSocial` unchanged in that branch, so nothing the user already entered is lost.

The page now raises many notifications that are all built the same way: severity, summary, detail, and a 6000 ms duration. I add a small private helper next to `ShowNotification` that takes severity, summary and detail and routes through `ShowNotification`. It keeps the duration at 6000. The existing summaries "Tortatix" and "Error" and the `resp.msg` details are passed through unchanged, so the success and failure toasts the user already sees look identical. The catch in `SeleccionarCliente` moves onto the helper too, with the same "Error" summary and `ex.Message` detail.

The code has no confirmation step before saving. I considered one via Radzen's `DialogService` and rejected it. It needs another injected service, and the page is rendered in a test whose service setup I would first have to check. An unregistered injection would make that render fail. The validation and single-flight guard give the safety without adding a dependency. I also considered disabling the save button from the markup only. That leaves the method itself unguarded against a fast double click and against any other caller, so the guard belongs in `GuardarDeuda`.

For the markup, I expose a read-only `PuedeGuardar` that combines `!Guardando` with the same client check. The page's markup can probably bind the save button's disabled state to it, but that has to be checked and wired separately. The method does not depend on it, because `GuardarDeuda` re-checks both conditions itself. `IdCliente` is declared further down than the new members, which is fine for fields in C#.

Edge cases come after that. `NuevaDeuda` resets `IdCliente` to 0 and creates a new `Deudas`, so after a successful save the guard correctly blocks an immediate second save of an empty form. The early return for a null response sits inside the `try`, so the `finally` still clears `Guardando`. An exception thrown by `SessionUsr.id` while stamping the user fields is also inside the `try`, so it is reported rather than left with `Guardando` stuck at true. The validation runs before `Guardando` is set, so a rejected attempt never blocks later ones. I also update the comment on `Deudas.idCliente = IdCliente` to say the save now refuses to proceed when this id does not match. The comment on `OnInitializedAsync` now says that selection warns instead of doing nothing.

Nothing about the wire format changes. The same `Deudas` object, with the same creator and modifier stamping, goes to `SetCreditoCliente`. Success is still exactly `HttpStatusCode.OK`, the form is still cleared only on success, and the notification texts for the existing outcomes are unchanged. The new user-visible behaviour is the additional warning and error toasts and the refusal to send.

A test should pin down several things. Invoking save with no client selected shows a warning and never reaches the service. Selecting an id absent from the list and then saving is refused the same way. Two overlapping save invocations produce a single service call. A throwing or null-returning service yields an error notification and leaves `IdCliente`, `RutCliente` and `RazonSocial` as they were. A throwing client-list load still lets the component render and shows an error.

@@ -27,24 +27,53 @@
         private string RutCliente="";
         private string RazonSocial = "";
         private Deudas Deudas { get; set; } = new Deudas();
+        // True while a save request is in flight; further calls to GuardarDeuda are ignored meanwhile.
+        private bool Guardando;
+        // Whether GuardarDeuda would accept the current form, so the markup can disable the save
+        // action otherwise.
+        private bool PuedeGuardar => !Guardando && IdCliente > 0 && Deudas.idCliente == IdCliente;
 
         protected override async Task OnInitializedAsync()
         {
-            // Loaded only once per page instance; SeleccionarCliente does nothing until this list
-            // has arrived.
-            LstClientes = await Servicios.Cobranza.GetClientesCobranza();
+            // Loaded only once per page instance; SeleccionarCliente warns and does nothing until
+            // this list has arrived.
+            try
+            {
+                LstClientes = await Servicios.Cobranza.GetClientesCobranza();
+            }
+            catch (Exception ex)
+            {
+                // The list stays null so the page still renders and selection keeps reporting
+                // that the clients are not available.
+                Notificar(NotificationSeverity.Error, "Error", "No se pudo cargar la lista de clientes: " + ex.Message);
+            }
         }
 
         void ShowNotification(NotificationMessage message)
         {
             NotificationService.Notify(message);
         }
+
+        private void Notificar(NotificationSeverity severidad, string resumen, string detalle)
+        {
+            ShowNotification(new NotificationMessage
+            {
+                Severity = severidad,
+                Summary = resumen,
+                Detail = detalle,
+                Duration = 6000,
+            });
+        }
         private int IdCliente;
         private void SeleccionarCliente()
         {
             try
             {
-                if (LstClientes == null) return;
+                if (LstClientes == null)
+                {
+                    Notificar(NotificationSeverity.Warning, "Tortatix", "La lista de clientes aún no está disponible.");
+                    return;
+                }
                 // A new Deudas is created on every selection, so any values entered for the
                 // previous client are discarded.
                 Deudas = new Deudas();
@@ -62,20 +91,14 @@
 
                 RutCliente = cliente.RutConDigito;
                 RazonSocial = cliente.razonSocial;
-                // Links the pending debt to the chosen client; saving relies on this id having
-                // been set.
+                // Links the pending debt to the chosen client; GuardarDeuda refuses to save unless
+                // this id matches IdCliente.
                 Deudas.idCliente = IdCliente;
                 
             }
             catch (Exception ex)
             {
-                NotificationService.Notify(new NotificationMessage
-                {
-                    Severity = NotificationSeverity.Error,
-                    Summary = "Error",
-                    Detail = ex.Message,
-                    Duration = 6000,
-                });
+                Notificar(NotificationSeverity.Error, "Error", ex.Message);
             }
         }
 
@@ -89,33 +112,49 @@
 
         private async Task GuardarDeuda()
         {
-            // The same session user is recorded as both creator and last modifier.
-            Deudas.idUsuarioCrea = SessionUsr.id;
-            Deudas.idUsuarioMod = SessionUsr.id;
+            // A repeated call while the previous request is still pending is ignored.
+            if (Guardando) return;
 
-            TortatixResponse2 resp = await Servicios.Cobranza.SetCreditoCliente(Deudas);
-            // Only a 200 OK counts as success; any other status shows the service's message as an
-            // error and leaves the form filled in for another attempt.
-            if(resp.statusCode == HttpStatusCode.OK)
+            // The debt must belong to the client shown on screen; SeleccionarCliente only sets
+            // Deudas.idCliente when the id matches a loaded client.
+            if (IdCliente <= 0 || Deudas.idCliente != IdCliente)
             {
-                NotificationService.Notify(new NotificationMessage
+                Notificar(NotificationSeverity.Warning, "Tortatix", "Debe seleccionar un cliente antes de guardar la deuda.");
+                return;
+            }
+
+            Guardando = true;
+            try
+            {
+                // The same session user is recorded as both creator and last modifier.
+                Deudas.idUsuarioCrea = SessionUsr.id;
+                Deudas.idUsuarioMod = SessionUsr.id;
+
+                TortatixResponse2 resp = await Servicios.Cobranza.SetCreditoCliente(Deudas);
+                if (resp == null)
                 {
-                    Severity = NotificationSeverity.Success,
-                    Summary = "Tortatix",
-                    Detail = resp.msg,
-                    Duration = 6000,
-                });
-                NuevaDeuda();
+                    Notificar(NotificationSeverity.Error, "Error", "El servicio de cobranza no devolvió respuesta.");
+                    return;
+                }
+                // Only a 200 OK counts as success; any other status, a missing response or an
+                // exception shows an error and leaves the form filled in for another attempt.
+                if(resp.statusCode == HttpStatusCode.OK)
+                {
+                    Notificar(NotificationSeverity.Success, "Tortatix", resp.msg);
+                    NuevaDeuda();
+                }
+                else
+                {
+                    Notificar(NotificationSeverity.Error, "Error", resp.msg);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                NotificationService.Notify(new NotificationMessage
-                {
-                    Severity = NotificationSeverity.Error,
-                    Summary = "Error",
-                    Detail = resp.msg,
-                    Duration = 6000,
-                });
+                Notificar(NotificationSeverity.Error, "Error", ex.Message);
+            }
+            finally
+            {
+                Guardando = false;
             }
         }
     }
